The level list only reloads when the page appears. If a teacher opens a new level or a level expires while a student is sitting on this page, the list keeps showing the old statuses and icons. The student cannot see the change until they leave and come back. An already expired level even still looks open and reacts to a tap. Students should be able to pull the list down to reload the levels in place. When offline, they should get the same no-connection page that a tap on a level gives.

Right now the only place that fetches levels is `OnAppearing`. It awaits `App.levelManager.GetLevelsList(quizID, Settings.StudentID)` and maps each `LevelModel.Status` to one of the icon constants. Completed gives `levelCompleted`, Available gives `levelAvailable`, Expired gives `levelExpired`, and anything else gives `levelLocked`. It then assigns the result to `list.ItemsSource` and hides the spinner. That covers the trip back from a question or its results, because the page appears again. It does not cover a student who simply stays on the page while the server state changes underneath.

The gap matters because `OnLevelTapped` decides everything from the cached model. It only lets a tap through when `level.Status` is Available or Completed. Take a level that was Available when the page loaded and has since expired on the server. It still shows `levelAvailable`, and a tap still passes the status check and goes on to `App.questionManager.GetNextQuestion`. A level the teacher unlocked after loading shows `levelLocked`, and a tap is ignored. Either way the student has to navigate away and back just to see the truth.

The page is already built around a `ListView`, and Xamarin.Forms gives a ListView pull-to-refresh through `IsPullToRefreshEnabled`, the `Refreshing` event and `EndRefresh()`. That is the gesture students expect on a list, and it needs no new control or toolbar item. A toolbar refresh button would be another option the page suggests, since it has a `Title`. But this page draws its own hero bar and bottom bar, and a pull keeps the whole action on the list itself. I would rather not add chrome for it.

To avoid copying the status-to-icon mapping, I move the fetch, the mapping and the `ItemsSource` assignment out of `OnAppearing` into one private `LoadLevels` task. `OnAppearing` awaits it and then hides the spinner exactly as before. The new `Refreshing` handler awaits it too. The mapping order and the fallback to `levelLocked` stay the same, so a level shows the same icon after a refresh as after an appearance.

Two loads must not overlap. The first appearance starts a request while the spinner is up, and a student can already pull on the empty list during that time. Later, a return from a question runs `OnAppearing` again, and a pull could come during that load as well. I add a `_loadingLevels` flag that `LoadLevels` checks first. If a load is running, it returns at once; otherwise it sets the flag and clears it in a `finally`. The `finally` keeps one failed request from blocking every later reload. The exception itself still escapes to the caller as it does today, since I am not adding error handling here. If a pull lands during the first load, the handler simply ends the refresh animation. The running load fills the list anyway, and `OnAppearing` hides the spinner when its own await returns. If an appearance lands during a pull, its call returns early and hides the spinner. The list's own refresh indicator still shows until the pull's request returns.

A pull should also be ignored while `_userTapped` is true. At that point the big spinner is covering the page, and a question request or navigation is in flight. Reloading `ItemsSource` underneath a push is pointless, so the handler ends the refresh right away in that case. I extend the comment on `_userTapped` to say so.

Offline behaviour follows `OnLevelTapped`. It checks `CrossConnectivity.Current.IsConnected` before any request and pushes `NoNetworkConnection` modally when offline. The refresh handler does the same after ending the refresh animation, so the indicator is not left spinning behind the modal page. I skip the half-second delay the tap path uses, because that delay exists only to show the big spinner briefly. A pull already has its own indicator. `OnAppearing` itself does no connectivity check today, and I leave that alone, since changing it is outside this feature.

Two comments become incomplete: the one on `quizID`, which says it is used on every appearance to reload, and the file header, which only describes `OnAppearing` fetching levels. I update both to mention the pull. The class summary also gets a sentence saying a pull reloads the levels. Nothing public changes. The constructor still takes the quiz ID string the game selection page passes in, and the page still comes up with the spinner running and the same layout. So the UI test that expects to land back on the level selection after submitting and returning should behave as before.

A test should pin down a few things. Take a first load where level 1 is Completed and level 2 is Available. Both now and after the change it shows `levelCompleted` and `levelAvailable`. If the server then marks level 2 Expired, today the row keeps `levelAvailable` until the page reappears, and a tap opens a question. With the change, a pull sets level 2 to `levelExpired`, and a tap on it returns without pushing anything.

The test should also check that a pull while `IsConnected` is false makes no call to `GetLevelsList`, ends the refresh and pushes `NoNetworkConnection`. It should check that a pull during an in-flight load sends no second request. Finally, a load that throws should still let the next pull reach the server again.

@@ -1,8 +1,9 @@
 /*
  * Builds the page in code: a planet background, the hero with the user name from Settings, the
  * level list and a spinner laid over all of it. OnAppearing fetches the levels through
- * App.levelManager, maps each status to an icon constant, binds the list and hides the spinner. A
- * tap on an open level checks connectivity and fetches the next question through
+ * App.levelManager, maps each status to an icon constant, binds the list and hides the spinner.
+ * Pulling the list down fetches them again the same way, or shows NoNetworkConnection when
+ * offline. A tap on an open level checks connectivity and fetches the next question through
  * App.questionManager. It then pushes a Question page with that question as binding context, or
  * shows NoNetworkConnection modally when offline.
  */
@@ -20,17 +21,22 @@
     /// <summary>
     /// The levels of one game in order, each with the picture of its status. An available or
     /// completed level opens its next question; a completed one goes on to its results from
-    /// there.
+    /// there. Pulling the list down reloads the levels without leaving the page.
     /// </summary>
     public partial class LevelSelection : ContentPage
     {
         /// <summary>
         /// Stays true from an accepted tap until its navigation finishes, so a quick second tap
-        /// cannot push a second page.
+        /// cannot push a second page, and a pull to refresh is ignored meanwhile.
         /// </summary>
         bool _userTapped;
         /// <summary>
-        /// Used again on every appearance to reload the levels.
+        /// True while a level request runs, so an appearance and a pull to refresh do not fetch
+        /// the list twice at once.
+        /// </summary>
+        bool _loadingLevels;
+        /// <summary>
+        /// Used again on every appearance and every pull to refresh to reload the levels.
         /// </summary>
         string quizID;
         /// <summary>
@@ -74,8 +80,9 @@
                 };
             });
 
-            list = new ListView { ItemTemplate = template, HasUnevenRows = true, SeparatorVisibility = SeparatorVisibility.None, BackgroundColor = Color.Transparent };
+            list = new ListView { ItemTemplate = template, HasUnevenRows = true, SeparatorVisibility = SeparatorVisibility.None, BackgroundColor = Color.Transparent, IsPullToRefreshEnabled = true };
             list.ItemTapped += OnLevelTapped;
+            list.Refreshing += OnListRefreshing;
 
             // Only on tablets is the list width fixed to Constants.tabletWidth.
             if (Device.Idiom == TargetIdiom.Tablet)
@@ -137,23 +144,67 @@
 
             // Reloaded on each appearance, so statuses changed while playing show up when the user
             // comes back.
-            var levels = await App.levelManager.GetLevelsList(quizID, Settings.StudentID);
-            foreach (LevelModel level in levels)
-            {
-                // Any other status, None or Locked, gets the locked icon.
-                if (level.Status == LevelModel.LevelStatus.Completed)
-                    level.Image = Constants.levelCompleted;
-                else if (level.Status == LevelModel.LevelStatus.Available)
-                    level.Image = Constants.levelAvailable;
-                else if (level.Status == LevelModel.LevelStatus.Expired)
-                    level.Image = Constants.levelExpired;
-                else
-                    level.Image = Constants.levelLocked;
-            }
-            list.ItemsSource = levels;
+            await LoadLevels();
 
             activity.IsRunning = false;
             activity.IsVisible = false;
+        }
+
+        /// <summary>
+        /// Fetches the levels, sets the icon for each status and binds them to the list. Does
+        /// nothing while another load is still running.
+        /// </summary>
+        async Task LoadLevels()
+        {
+            if (_loadingLevels)
+                return;
+            _loadingLevels = true;
+
+            try
+            {
+                var levels = await App.levelManager.GetLevelsList(quizID, Settings.StudentID);
+                foreach (LevelModel level in levels)
+                {
+                    // Any other status, None or Locked, gets the locked icon.
+                    if (level.Status == LevelModel.LevelStatus.Completed)
+                        level.Image = Constants.levelCompleted;
+                    else if (level.Status == LevelModel.LevelStatus.Available)
+                        level.Image = Constants.levelAvailable;
+                    else if (level.Status == LevelModel.LevelStatus.Expired)
+                        level.Image = Constants.levelExpired;
+                    else
+                        level.Image = Constants.levelLocked;
+                }
+                list.ItemsSource = levels;
+            }
+            finally
+            {
+                _loadingLevels = false;
+            }
+        }
+
+        /// <summary>
+        /// Reloads the levels on a pull, so statuses changed while the page stays open show up.
+        /// </summary>
+        async void OnListRefreshing(object sender, EventArgs e)
+        {
+            // A tap's navigation is in progress; the list is not reloaded under it.
+            if (_userTapped)
+            {
+                list.EndRefresh();
+                return;
+            }
+
+            // As with a tap, no request is sent offline and the modal page opens instead.
+            if (!CrossConnectivity.Current.IsConnected)
+            {
+                list.EndRefresh();
+                await Navigation.PushModalAsync(new NoNetworkConnection());
+                return;
+            }
+
+            await LoadLevels();
+            list.EndRefresh();
         }
 
         /// <summary>
